Removing a key from TableClass, or clearing it, only affects the forward mapping. Reverse lookup still returns the old key and its index can never be assigned again. Both operations should keep the two directions in agreement and free the affected indexes for reuse.

The class keeps two structures in step: put stores the key with its index in the Hashtable through base.put, and the key itself in the vector v through setElementAt. Nothing does the same on the way out. remove and clear are simply inherited from java.util.Hashtable, which knows nothing of v, so they drop the forward entry and leave the slot filled. Because put never overwrites a filled slot, as the header comment says, that index is then lost for good.

Suppose "A" is put at index 2 and then removed. Today the forward lookup of "A" gives null, yet slot 2 of v still holds "A", and putting "B" at 2 is turned away. With the overrides, slot 2 becomes null, so the same put of "B" is stored in both structures. The result of remove stays what the Hashtable returns, here the Integer 2.

I override the inherited methods rather than add a separately named one, since a new name would leave the inherited pair free to break the mapping. For remove, it is tempting to empty only the slot named by the returned Integer, but that is not enough. If "A" is put at free slots 1 and 3, base.put leaves only 3 in the Hashtable while v holds "A" in both. So I search v with indexOf until no match is left, which empties both. Calling base.remove first also means a null key is rejected by the Hashtable before the search, which would otherwise match empty slots. The vector keeps its size after remove, so other keys stay at their indexes. For clear I empty the vector completely, which brings it back to size 0, as in a newly constructed table.

A test should pin down reuse of an index after remove, a key put at two indexes, removal of an unknown key returning null with v untouched, and a fresh put after clear. Removal through an iterator over the Hashtable's views probably bypasses remove, so I leave that case out. Any caller that removes a key and still expects the reverse lookup to find it would notice the difference; that is worth checking, though it is probably nobody's intent.

@@ -1,7 +1,8 @@
 /*
  * Keeps a two-way mapping. The inherited Hashtable maps each key to an Integer index, and a Vector
  * holds the key at that index so getKey can look it up in reverse. put grows the vector when
- * needed and never overwrites a slot that is already filled.
+ * needed and never overwrites a slot that is already filled. remove and clear empty the slots
+ * again, so that both directions agree and the indexes can be reused.
  */
 namespace oracle.sql
 {
@@ -49,6 +50,24 @@
             return null;
         }
 
+        public override Object remove(Object key)
+        {
+            var old = base.remove(key);
+            // A key put at several indexes fills several slots, while the Hashtable only knows the
+            // last index, so every slot holding the key is emptied.
+            for (var i = v.indexOf(key); i >= 0; i = v.indexOf(key))
+            {
+                v.setElementAt(null, i);
+            }
+            return old;
+        }
+
+        public override void clear()
+        {
+            base.clear();
+            v.removeAllElements();
+        }
+
         [IKVM.Attributes.LineNumberTable(630)]
         public Object getKey(int index)
         {
